The puzzle model is slow in the code the solver and generator lean on. Clearing a square checks each of its neighbours for the old digit, and every such check builds fresh iterators for a row, a column and a box. The status check on a full grid allocates a new counting array and three iterators for each unit. Neighbour lists are de-duplicated by rescanning the list for every square, and re-enabling a candidate repeats the neighbour scan inline. These paths should do the same work with far less allocation. Every result, refusal, event payload and ordering must stay exactly as it is.

The puzzle class is the core model. The solver calls getPuzzleStatus to decide success and get_group to collect neighbours. The panel calls get_group for highlighting and sets values and candidate flags through the indexers, and each of those sets can fire puzzleChanged. So the per-square checks run constantly during solving and editing. Nothing here is algorithmically wrong. The cost comes from how each check is built.

The worst case is clearing a square. When the value setter receives 0, it walks iterX, iterY and iterZ for the square. Those three iterators visit 27 squares, with p and the overlaps counted more than once. For every empty neighbour it calls checkCell(n.xy, oldvalue). checkCell itself constructs three new iterator objects and enumerates up to 27 squares. So clearing one square means about 27 calls, 81 iterator objects and roughly 700 cell reads behind enumerator calls. Answering "does this square see digit d" needs no iterators at all. Row y is m_numbers[i, y-1], column x is m_numbers[x-1, i], and the box starts at ((x-1)/3*3, (y-1)/3*3). I plan to rewrite checkCell to read those cells directly. Its answer is a single bool, so the visiting order does not matter. It still includes p itself, as its doc comment promises. I also keep the n == 0 behaviour: the old scan returned true when any neighbour was empty, and the direct scan does the same. This relies on iteratorZ(p) being the 3×3 box that holds p, which is almost certainly the case. getPuzzleStatus builds box i from basepoints and get_group notes that the box overlaps row and column.

Once checkCell is cheap, the candidate indexer can use it. Its setter refuses to turn a none flag back on when any square in p's row, column or box holds cand. It currently does that by building its own three iterators and looping over them, which is exactly what checkCell answers. Calling checkCell(new Point(x, y), cand) under the same three preconditions gives an identical refusal. In the same setter I read m_numbers[x-1, y-1] once into a local. It is a class instance: the value setter already mutates foreach variables through their indexer, which would not compile for a struct. The old code also allocated a List for every call, even when nothing changed and nobody listened. I plan to record whether the flag really changes, store the value unconditionally as before, and allocate the one-node list only when there is a change and a subscriber. The event still receives the same single node {1, x, y, cand}. The assignment stays unconditional, so the number's own indexer setter still runs in every case it ran before, whatever it does internally.

For getPuzzleStatus, the blank-counting pass stays as it is. It calls n.candidates(), and I do not want to re-derive which flag states count as a candidate. The full-grid verification is different. It runs only when there are no blanks, and the solver reaches it at every success check. It builds an iterator and a new int[9] for each of the 27 units. I plan to allocate one mark array, clear it with Array.Clear before each unit, and read row i, column i and box i straight from m_numbers. Box i starts at (i%3*3, i/3*3). The order in which boxes are checked is irrelevant because any count other than 1 returns ERROR immediately, and all 27 units are still covered. The n.value > 0 guard stays, so a stray 0 still leaves its slot at zero and produces ERROR as before. Array.Clear comes from System, which is already imported.

get_group has a quadratic de-duplication step. For each square an iterator yields, it rescans the whole result list comparing xy. The list grows to 20 entries, and the new box squares get compared against 16 or more of them. A 9×9 bool table indexed by position does the same job in constant time. Marking p in that table up front replaces the explicit n.xy == p test. The list keeps the same squares in the same order, row first, then column, then box, because I still walk the same three iterators. That matters because the solver works with this list and might depend on its order. I also give the list an initial capacity of 20, which is exactly the count its doc comment states.

I considered rewriting the value setter's own loops to index the grid directly as well. I am leaving them on the iterators on purpose, because the order of the nodes handed to puzzleChanged follows iterator order. The panel subscribes to that event, and reordering its payload would be a visible change. The clearing branch also adds a node for a neighbour that is visited twice, through the row or column and again through the box. Removing that duplicate would change the event contents too, so that stays. The branch still gets most of the speed-up, because its real cost was the nested checkCell, not the outer walk.

Here is an example for get_group with p = (5,5). Before, the row contributes 8 squares, the column 8 and the box 4 new ones after its 4 overlaps, for 20 in total. The 8 box squares other than p each trigger a linear scan over a list of 16 to 19 entries. After, it is the same 20 squares in the same order, each checked with a single table lookup.

Here is an example for clearing the digit 7 at (1,1), when 7 appears nowhere else in row 1, column 1 or box 1. Today, each empty neighbour triggers checkCell(neighbour, 7), which allocates three iterators and scans about 27 cells. After the change, each call makes at most 18 row and column reads and 9 box reads with no allocation. The result is false either way, so every such neighbour gets Flag.normal for 7 and a {1, X, Y, 7} node, as before.

Here is an example for getPuzzleStatus on a correctly solved grid. Today that costs 27 iterators and 27 arrays before returning SUCCESS. After, it costs one array and 243 direct reads, and still returns SUCCESS. If two squares in box 5 hold the same digit, the old loop finds it at i = 5 through iteratorZ. The new loop finds it at i = 4, where box index 4 starts at (3,3). Both return ERROR.

Edge cases are few. checkCell and get_group now index by p directly, so a point outside 1..9 throws IndexOutOfRangeException. Callers only pass squares taken from the grid, and the old code would probably have failed inside the iterators anyway. With validate_set off, the candidate indexer skips checkCell exactly as it skipped the inline scan. A flag set to its current value still stores it and still fires nothing.

I also need to keep the comments true. checkCell's doc comment still holds, and I add a short note on why it reads the grid directly. The getPuzzleStatus comment "Row i, column i and box i" stays correct, with a line about the shared mark array. The get_group comment about overlap keeps its meaning. The indexer comment about reporting only real changes now also says that nothing is allocated otherwise.

A test should pin down the behaviour that must not move. get_group at a centre, an edge and a corner square should return 20 distinct positions without p, in row, column, box order. checkCell should agree with a brute-force scan for every square and digit on a partly filled grid. getPuzzleStatus should return SUCCESS on a valid full grid and ERROR when only a box is broken, such as a grid whose rows and columns are valid but whose boxes are not. The candidate indexer should still refuse re-enabling a digit present in the box and fire no event for an unchanged flag. Clearing a square should still produce the same node list as before.

@@ -132,27 +132,21 @@
         /// </summary>
         public List<number> get_group(Point p)
         {
-            List<number> list = new List<number>();
+            List<number> list = new List<number>(20);
+            // Squares already taken, by position; p is marked up front so it is skipped.
+            bool[,] seen = new bool[9, 9];
+            seen[p.X - 1, p.Y - 1] = true;
 
             iterator[] itors = { new iteratorX(m_numbers, p), new iteratorY(m_numbers, p), new iteratorZ(m_numbers, p) };
             foreach (iterator i in itors)
                 foreach (number n in i)
                 {
-                    bool b=false;
-                    if (n.xy == p)
+                    // The box overlaps the row and the column, so duplicates are removed by
+                    // position with a table lookup instead of rescanning the list.
+                    if (seen[n.xy.X - 1, n.xy.Y - 1])
                         continue;
-
-                    // The box overlaps the row and the column, so duplicates are removed by
-                    // position.
-                    foreach (number vn in list)
-                        if (vn.xy == n.xy)
-                        {
-                            b = true;
-                            break;
-                        }
-
-                    if (!b)
-                        list.Add(n);
+                    seen[n.xy.X - 1, n.xy.Y - 1] = true;
+                    list.Add(n);
                 }
             return list;
         }
@@ -176,17 +170,24 @@
             if (blanks == 81) return Status.ZERO;
             if (blanks == 0)
             {
-                for (int i = 1; i <= 9; ++i)
-                {
-                    // Row i, column i and box i.
-                    iterator[] itor={new iteratorX(m_numbers,new Point(1,i)),
-                                     new iteratorY(m_numbers,new Point(i,1)),
-                                     new iteratorZ(m_numbers,pubfun.basepoints[i-1])};
-                    foreach (iterator itorX in itor)
+                // Row i, column i and box i, read straight from the grid. One mark array is
+                // reused for all 27 units.
+                int[] mark = new int[9];
+                for (int i = 0; i < 9; ++i)
+                {
+                    int bx = i % 3 * 3, by = i / 3 * 3;
+                    for (int unit = 0; unit < 3; ++unit)
                     {
-                        int[] mark = new int[9];
-                        foreach (number n in itorX)
+                        Array.Clear(mark, 0, 9);
+                        for (int k = 0; k < 9; ++k)
                         {
+                            number n;
+                            if (unit == 0)
+                                n = m_numbers[k, i];
+                            else if (unit == 1)
+                                n = m_numbers[i, k];
+                            else
+                                n = m_numbers[bx + k % 3, by + k / 3];
                             if (n.value > 0)
                                 mark[n.value - 1]++;
                         }
@@ -205,19 +206,20 @@
         /// </summary>
         public bool checkCell(Point p,int n)
         {
-            iteratorX iterX = new iteratorX(this.m_numbers, p);
-            iteratorY iterY = new iteratorY(this.m_numbers, p);
-            iteratorZ iterZ = new iteratorZ(this.m_numbers, p);
-            foreach (number x in iterX)
-                if (x.value == n) 
-                    return true; 
-
-            foreach (number x in iterY)
-                if (x.value == n)
+            // Reads the grid directly: this runs once per neighbour whenever a square is cleared,
+            // so it must not build iterators on every call.
+            int cx = p.X - 1, cy = p.Y - 1;
+            for (int i = 0; i < 9; ++i)
+            {
+                if (this.m_numbers[i, cy].value == n || this.m_numbers[cx, i].value == n)
                     return true;
-            foreach (number x in iterZ)
-                if (x.value == n) 
-                    return true;
+            }
+
+            int bx = cx / 3 * 3, by = cy / 3 * 3;
+            for (int i = bx; i < bx + 3; ++i)
+                for (int j = by; j < by + 3; ++j)
+                    if (this.m_numbers[i, j].value == n)
+                        return true;
 
             return false;
         }
@@ -230,29 +232,26 @@
             }
             set
             {
+                number cell = this.m_numbers[x - 1, y - 1];
+                pubfun.Flag old = cell[cand - 1];
+
                 // Turning a none flag back on is refused when a square in the row, column or box,
                 // p included, already holds that digit.
-                if (validate_set && value != pubfun.Flag.none && this.m_numbers[x - 1, y - 1][cand - 1]== pubfun.Flag.none)
-                {
-                    Point p = new Point(x, y);
-                    iterator[] itors = { new iteratorX(m_numbers, p), new iteratorY(m_numbers, p), new iteratorZ(m_numbers, p) };
-                    foreach (iterator i in itors)
-                    {
-                        foreach (number n in i)
-                            if (n.value == cand)
-                                return;
-                    }
-                }
-
-                List<int[]> nodes = new List<int[]>();
-
-                // Only a real change is reported, and the event fires only then.
-                if (this.m_numbers[x - 1, y - 1][cand - 1] != value)
+                if (validate_set && value != pubfun.Flag.none && old == pubfun.Flag.none
+                    && checkCell(new Point(x, y), cand))
+                    return;
+
+                // Only a real change is reported, and the event fires only then; no node list is
+                // built otherwise.
+                bool changed = old != value;
+
+                cell[cand - 1] = value;
+                if (puzzleChanged != null && changed)
+                {
+                    List<int[]> nodes = new List<int[]>();
                     nodes.Add(new int[4]{1,x,y,cand});
-                
-                this.m_numbers[x - 1, y - 1][cand - 1] = value;
-                if (puzzleChanged != null && nodes.Count > 0)
                     puzzleChanged(nodes);
+                }
             }
         }
         public pubfun.Flag this[Point p, int cand]
